Exporting the tracker's last message to a folder that already holds an export file overwrites that file without any warning. The user should be asked before an existing KML or CSV file is replaced. If they decline, the wizard should stay on this page.

Today, when the next button is clicked, the handler builds the target path with Util.GetExportFilePath for the selected format. It calls Exporter.Export2Kml or Exporter.Export2Csv with that path and then, unless the export throws, navigates to DataLoggerFinishPage. Nothing checks whether a file already exists at the path. Util.GetExportFilePath probably gives the same name for the same folder and extension, so a second export into the same folder silently replaces the first. The user only learns this afterwards, if at all. Take a folder that already contains an earlier KML export, with the KML radio button checked: today the old file is overwritten and the finish page appears.

I want the check at the point where the path is known, just before the export call. I resolve the path once into a local, so the existence check and the export use the same string. A small private helper takes that path. It returns true when no file exists there, or when the user agrees to overwrite it. The handler returns early when the helper says no. Returning before NavigationService.Navigate keeps the user on the page, so they can pick another folder or format. I use the WPF message box, since this is a WPF page. Both System.Windows and System.Windows.Forms are imported, and the code already has to qualify DialogResult, so I write the call as System.Windows.MessageBox to avoid an ambiguous name. The texts are German, like the existing dialog description.

In the same scenario with the change, a Yes/No question appears. Yes exports and navigates as before. No leaves the old file untouched and the page unchanged. In an empty folder no question is shown, and the behaviour is exactly as today. When neither radio button is checked, nothing is exported and navigation still happens, so the comment there stays true. The try/catch stays as it is.

A test should pin down three things: no prompt when the file is absent, an overwrite on Yes, and neither export nor navigation on No.

@@ -58,13 +58,18 @@
             {
                 // If neither radio button is checked, nothing is exported, but navigation to the
                 // finish page still happens.
+                // If the user refuses to overwrite an existing file, stay on this page.
                 if (kmlRadioButton.IsChecked == true)
                 {
-                    Exporter.Export2Kml(GpsManager.LastTrackerMessage, Util.GetExportFilePath(exportTextBox.Text, "kml").FullName);
+                    string path = Util.GetExportFilePath(exportTextBox.Text, "kml").FullName;
+                    if (!ConfirmOverwrite(path)) return;
+                    Exporter.Export2Kml(GpsManager.LastTrackerMessage, path);
                 }
                 else if (csvRadioButton.IsChecked == true)
                 {
-                    Exporter.Export2Csv(GpsManager.LastTrackerMessage, Util.GetExportFilePath(exportTextBox.Text, "csv").FullName);
+                    string path = Util.GetExportFilePath(exportTextBox.Text, "csv").FullName;
+                    if (!ConfirmOverwrite(path)) return;
+                    Exporter.Export2Csv(GpsManager.LastTrackerMessage, path);
                 }
             }
             catch (Exception ex)
@@ -80,6 +85,18 @@
             // existing directory, so the user can't advance with an empty or invalid folder.
             e.CanExecute = System.IO.Directory.Exists(exportTextBox.Text);
         }
+
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            var answer = System.Windows.MessageBox.Show(
+                string.Format("Die Datei \"{0}\" existiert bereits. Soll sie überschrieben werden?", path),
+                "Datei überschreiben", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
